The VPN module's Load method documents that registration order decides which implementation wins when several share a service, yet its own list of calls does not show the real order. The protocol-rotation test-group strategies are registered from the tail of the services group, and that group is one long chain mixing reporting, retry, connection, restore, helper and DNS types. Make the complete order readable from Load, and break the services into cohesive groups. Every registration, its options and its position in the sequence must stay exactly as they are now.

The comment above Load makes a strong claim: when several registrations expose one service, the last one wins, so reordering the calls can change behaviour. A reader who takes that seriously looks at the calls in Load to learn the order. The last call there is RegisterServices, which suggests that services come last and that the retry strategies, one call earlier, are finished by then. Neither impression is right.

The real tail sits at the bottom of RegisterServices. After the three DNS host sets, it calls RegisterWhisperServerRotationTestGroups, with a comment saying that this is kept as the final step so the test-group strategies follow everything else in the module. The method's own summary has to admit that it is not called from Load. So the one ordering fact that matters most is recorded in two comments away from the place where order is supposed to be decided.

The second problem is the services chain itself. It is a single fluent expression that runs from ConnectionAnalyticService to the DNS types, and its opening comment can only describe registration forms, not purpose. The types do fall into natural runs, though: reporting and checks first, then retry services, then the connection itself, then restoring a connection, then some helpers, then DNS. Nothing in the code marks where one run ends and the next starts.

I want Load to call every group directly. The first three calls stay as they are, and RegisterServices gives way to six calls: RegisterConnectionReportingAndChecks, RegisterRetryServices, RegisterConnectionServices, RegisterRestoreServices, RegisterHelpers and RegisterDnsServices. RegisterWhisperServerRotationTestGroups then becomes the last call in Load, with a short comment saying why it has to stay there. That makes ten calls, and they give the whole order of the groups.

The constraint that shapes everything is that no registration may move relative to another. I therefore cut the existing chain only at points where one run ends and the next begins, and I do not gather related types from different parts of the list. That has a small cost. RegisterConnectionServices holds some members that a purist might file elsewhere, and StayConnectedToVpnManager opens it simply because that is where it stands. I accept slightly imperfect groups, because moving a type would need proof that no other type shares an interface with it, and asImplementedInterfaces hides that from this module.

An alternative is to keep RegisterServices as a wrapper that calls the six new methods, and lift only the test-group call up to Load. That would fix the most misleading part, but it leaves a middle layer with no registrations of its own, and Load would still show only an outline. Another is to leave the chain alone and put a comment over each run. That helps the eye but does nothing about the hidden final step. Calling all the groups from Load deals with both at once.

Take a concrete case. Suppose a retry strategy interface is exposed both by a type in RegisterRetryStrategies and by one of the test-group strategies. Under the present code the first is registered in the third call of Load and the second at the end of the fourth, so resolving a single instance gives the test-group type. Under the new code the first is still in the third call and the second is in the tenth. The test-group type is still last, so the result is identical. The difference is that Load alone is now enough to work this out.

A second case shows why the present shape invites mistakes. If someone adds a new group after RegisterServices in Load, the test-group strategies are no longer last, and nothing at that spot warns about it; the comment explaining the rule is inside another method. With the new shape, the author of that call is looking at a comment saying the test-group call must stay last, immediately next to where the new call would go.

Cutting the chain means starting a new builder.Singletons() expression in each group, where there is one for all services today. I expect that to be harmless: the module's groups already start their own chains on the same ContainerBuilder, so the extension probably keeps nothing across a chain except the lifetime choice. I still want to look at the extension to confirm that it registers on each Add and does not defer work in a way that depends on a chain's length. If it did defer, the relative order could shift, and that is exactly what must not happen.

Each Add call keeps its arguments. OpenVPNErrorFormatter and PipeAvailabilityChecker keep generateNotStartable: false, VpnConnectionDropFailsafeStarter and VpnServerQueryHelper keep asImplementedInterfaces: true, and ConnectionRetryStartupService keeps its plain two-type form. The only thing that changes on those particular entries is that each now closes its chain. The DNS host sets keep their section names too, so IMeshnetDnsHosts still reads "Dns:Meshnet" and ICustomDnsHosts still reads "CustomDns:Hosts", and they still come after the DNS types in the fluent chain.

Several comments become false and have to follow. The file header says that Load runs four groups and that the services group ends by adding the DNS sets and the test-group strategies. The summary on RegisterWhisperServerRotationTestGroups says it is not called from Load and that RegisterServices invokes it. The comment at the end of RegisterServices loses its place entirely, since its message belongs beside the call in Load.

The opening comment of the services list also needs a better home. It explains that Add with two type arguments names one interface while asImplementedInterfaces exposes whatever the class implements, and it singles out VpnConnectionController as also registered as itself. The first of the new groups does not mix those forms in the same way, so I move the explanation to the summary of RegisterConnectionServices, where both forms appear and where VpnConnectionController is registered. The reporting group gets its own note about ConnectionStateReporter and ConnectionCommandHandler, which name no interface and are auto-activated.

Nothing outside the module should notice. The group methods are private and static, and Load keeps its signature, so removing the name RegisterServices cannot break a caller. No service gains or loses a registration, and no lifetime changes. The new names describe contents and not layers, so that a future type has an obvious place to go; if its position matters, the order of the calls in Load answers that as well.

A test should pin the sequence and not the method structure. The useful check loads the module into a ContainerBuilder with a stub IConfiguration, lists the component registrations in order, and compares the implementation types with a recorded list taken before the restructuring. A narrower check could assert that the protocol-rotation test-group strategies come after every other registration the module makes. Resolving IMeshnetDnsHosts and ICustomDnsHosts against a configuration with different values under their two sections would confirm that the DNS sets are still bound separately.

@@ -1,10 +1,10 @@
 /*
  * Autofac module that wires the VPN feature's analytics setters, event handlers, retry strategies
- * and services into the container. Load runs four registration groups in a fixed sequence. The
- * services group ends by adding three configuration-backed DNS host sets and the protocol-rotation
- * test-group strategies. Most types go through the shared fluent Singletons()/Transients()
- * extension. The DNS host sets use Autofac's own Register API so each can be built from an
- * IConfiguration section.
+ * and services into the container. Load calls every registration group itself, in a fixed
+ * sequence: analytics, handlers and retry strategies first, then the service groups, then the
+ * protocol-rotation test-group strategies. Most types go through the shared fluent
+ * Singletons()/Transients() extension. Three configuration-backed DNS host sets use Autofac's own
+ * Register API so each can be built from an IConfiguration section.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -27,14 +27,25 @@
     /// <summary>
     /// Autofac calls Load when this module is registered with a ContainerBuilder. When several
     /// registrations expose the same service, resolving a single instance yields the last one
-    /// registered. Reordering these calls can therefore change which implementation wins.
+    /// registered. Reordering these calls can therefore change which implementation wins. Every
+    /// registration group is called directly from here, so the list below is the complete order of
+    /// the groups. Within a group, registrations run from top to bottom.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
         RegisterAnalytics(builder);
         RegisterHandlers(builder);
         RegisterRetryStrategies(builder);
-        RegisterServices(builder);
+        RegisterConnectionReportingAndChecks(builder);
+        RegisterRetryServices(builder);
+        RegisterConnectionServices(builder);
+        RegisterRestoreServices(builder);
+        RegisterHelpers(builder);
+        RegisterDnsServices(builder);
+
+        // Must stay the final call so the test-group strategies follow all other registrations in
+        // this module.
+        RegisterWhisperServerRotationTestGroups(builder);
     }
 
     private static void RegisterAnalytics(ContainerBuilder builder)
@@ -94,8 +105,8 @@
     }
 
     /// <summary>
-    /// Not called from Load. RegisterServices invokes it last, so these two strategies are
-    /// registered after the six in RegisterRetryStrategies and after every service.
+    /// Load calls this group last, so these two strategies are registered after the six in
+    /// RegisterRetryStrategies and after every service.
     /// </summary>
     private static void RegisterWhisperServerRotationTestGroups(ContainerBuilder builder)
     {
@@ -105,12 +116,12 @@
             .Add<TestingGroupBContinuousWithProtocolRotationRetryStrategy>(asImplementedInterfaces: true, asSelf: true);
     }
 
-    private static void RegisterServices(ContainerBuilder builder)
-    {
-        // Two registration forms are mixed here. Add<Impl, IService> names one service interface
-        // explicitly, while asImplementedInterfaces exposes whatever the class implements.
-        // VpnConnectionController is the only entry in this list that is also registered as
-        // itself.
+    /// <summary>
+    /// Reporting, command handling and the checks made around a connection. ConnectionStateReporter
+    /// and ConnectionCommandHandler name no interface and are auto-activated.
+    /// </summary>
+    private static void RegisterConnectionReportingAndChecks(ContainerBuilder builder)
+    {
         builder
             .Singletons()
             .Add<ConnectionAnalyticService, IConnectionAnalyticService>(generateNotStartable: false)
@@ -120,12 +131,34 @@
             .Add<ConnectionPermissionChecker, IConnectionPermissionChecker>()
             .Add<VpnConnectionErrorReconnectChecker, IVpnConnectionErrorReconnectChecker>()
             .Add<ConnectionSuccessCounter, IConnectionSuccessCounter>()
-            .Add<OpenVPNErrorFormatter, IOpenVpnErrorFormatter>(generateNotStartable: false)
+            .Add<OpenVPNErrorFormatter, IOpenVpnErrorFormatter>(generateNotStartable: false);
+    }
+
+    /// <summary>
+    /// Services that support connection retries. The strategies themselves are registered in
+    /// RegisterRetryStrategies and RegisterWhisperServerRotationTestGroups.
+    /// </summary>
+    private static void RegisterRetryServices(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
             .Add<RetryConnectionStrategyPicker, IRetryConnectionStrategyPicker>(generateNotStartable: false)
             .Add<CalroRioTransportOrderParser, ICalroRioTransportOrderParser>(generateNotStartable: false)
             .Add<CalroRioTransportRotator, ICalroRioTransportRotator>()
             .Add<RetrySettingsManager, IRetrySettingsManager>()
-            .Add<ConnectionRetryStartupService, IConnectionRetryStartupService>()
+            .Add<ConnectionRetryStartupService, IConnectionRetryStartupService>();
+    }
+
+    /// <summary>
+    /// The connection itself and the services that control it. Two registration forms are mixed
+    /// here. Add&lt;Impl, IService&gt; names one service interface explicitly, while
+    /// asImplementedInterfaces exposes whatever the class implements. VpnConnectionController is
+    /// the only entry in this list that is also registered as itself.
+    /// </summary>
+    private static void RegisterConnectionServices(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
             .Add<StayConnectedToVpnManager, IStayConnectedToVpnManager>(generateNotStartable: false)
             .Add<VpnConnection, IVpnConnection>()
             .Add<LastPickedServersRepository>(asImplementedInterfaces: true)
@@ -137,18 +170,46 @@
             .Add<VpnConnectionSettingsProvider, IVpnConnectionSettingsProvider>(generateNotStartable: false)
             .Add<VpnConnectionStateService, IVpnConnectionStateService>()
             .Add<VpnServiceRemote, IVpnServiceRemote>()
-            .Add<PipeAvailabilityChecker, IPipeAvailabilityChecker>(generateNotStartable: false)
+            .Add<PipeAvailabilityChecker, IPipeAvailabilityChecker>(generateNotStartable: false);
+    }
+
+    /// <summary>
+    /// Services for resuming or restoring a connection, together with the stored user intent and
+    /// the connection-drop failsafe.
+    /// </summary>
+    private static void RegisterRestoreServices(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
             .Add<VpnConnectionAfterRestartService>(asImplementedInterfaces: true)
             .Add<LastVpnStateResumer>(asImplementedInterfaces: true)
             .Add<UserConnectionIntentSetting>(asImplementedInterfaces: true)
             .Add<UserConnectionIntentSettingUpdater>(asImplementedInterfaces: true)
             .Add<VpnConnectionDropFailsafe, IVpnConnectionDropFailsafe>(generateNotStartable: false)
             .Add<VpnConnectionRestoreService, IVpnConnectionRestoreService>(generateNotStartable: false)
-            .Add<VpnConnectionDropFailsafeStarter>(asImplementedInterfaces: true)
+            .Add<VpnConnectionDropFailsafeStarter>(asImplementedInterfaces: true);
+    }
+
+    /// <summary>
+    /// Helpers for server status and queries, connection notifications and UI connect parameters.
+    /// </summary>
+    private static void RegisterHelpers(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
             .Add<ServerStatusValidator>(asImplementedInterfaces: true)
             .Add<ConnectionNotificationsHelper, IConnectionNotificationsHelper>()
             .Add<UiConnectParametersHelper>(asImplementedInterfaces: true)
-            .Add<VpnServerQueryHelper>(asImplementedInterfaces: true)
+            .Add<VpnServerQueryHelper>(asImplementedInterfaces: true);
+    }
+
+    /// <summary>
+    /// DNS-related services, followed by the three host sets that are read from configuration.
+    /// </summary>
+    private static void RegisterDnsServices(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
             .Add<CyberSecManager>(asImplementedInterfaces: true)
             .Add<VpnDnsHosts>(asImplementedInterfaces: true)
             .Add<WhitelistedDnsHosts>(asImplementedInterfaces: true);
@@ -158,10 +219,6 @@
         RegisterDnsHosts<ICyberSecDnsHosts>(builder, "Dns:CyberSec");
         RegisterDnsHosts<ICustomDnsHosts>(builder, "CustomDns:Hosts");
         RegisterDnsHosts<IMeshnetDnsHosts>(builder, "Dns:Meshnet");
-
-        // Kept as the final step so the test-group strategies follow all other registrations in
-        // this module.
-        RegisterWhisperServerRotationTestGroups(builder);
     }
 
     /// <summary>
